On the certificate screen, the only way to produce a certificate is to select a visit in the list and then press the button on the option control. Double-clicking a visit, the natural way to open something from a list, does nothing on this screen. Please let a double-click on a visit generate that visit's certificate with the options currently set. It should use the visit that was double-clicked, ignore double-clicks on the column headers, and ask for a patient if none is chosen. The button must keep working exactly as it does now.

Today generation has one entry point, the handler for the option control's button. Once its checks pass, that handler reads the VisitID cell of SelectedRows[0], parses it and hands the number to the host's LoadReport together with the result of GetOptions. The constructor subscribes to the search control and to nothing on the visit list, so a double-click on a visit never reaches this screen's generation code. The user picks a row in one place and has to move to another control to act on it.

The need applies to every certificate kind, not to one of them. ReportLeftMenu builds a certcontrol each for the attendance, DxRx and leave certificates, gives it an option control and a host, and then calls Init. Putting the double-click in this control therefore covers all three screens without touching that caller or any option control, and the signatures it calls stay as they are.

The shortest way would be to point the grid's double-click at HandleGenerateClick. I decide against it because that handler works from SelectedRows[0], and the row under the pointer is not necessarily that one. If the grid allows several selected rows, or selects cells instead of rows, the button's path could pick another visit or ask for a visit the user has just double-clicked. A certificate for the wrong visit is worse than no shortcut at all, so the new handler takes the row from the event's RowIndex.

That leaves two handlers which differ only in how they find the row. What follows is the same for both: check that a host and an option control are present, parse VisitID and load the report. I move this into GenerateCertificate, which takes a DataGridViewRow. The button passes SelectedRows[0] and the double-click passes its own row, so the two cannot drift apart in how they read the visit or the options.

CellDoubleClick is the right event because it carries the row index, whereas the plain DoubleClick event would need a hit test. It also fires on the column headers, where RowIndex is -1. Indexing Rows with -1 would throw and the user would get an error box for double-clicking a header, so the handler returns before it touches the grid. If the grid offers an empty row for new entries, that row holds no visit either, and IsNewRow lets me skip it quietly.

Take a chosen patient with visits 101, 102 and 103 in the list. Under the present lines a double-click on the row of 102 starts no generation here; the certificate appears only after the button is pressed with that row selected. Under the new lines the same double-click reaches GenerateCertificate with that row, and the host gets LoadReport with 102 and the current options. Pressing the button with 103 selected gives LoadReport with 103 both before and after.

A bad cell deserves the same look. If VisitID is null or holds text such as "abc", the button's path throws while reading or parsing, and the catch shows the exception's message. GenerateCertificate still throws in that case and catches nothing itself; each handler has its own catch that shows ex.Message. The double-click therefore reports a bad cell just as the button does, and no exception escapes from the grid's event.

The double-click handler also checks for a patient and shows "Please select a patient" when PatientMaster is null. The list is probably empty in that state, but I would rather not depend on it when the outcome is a certificate. A missing host or option control stays a silent return, as it is for the button. Because that check sits in the shared method, a host that does not implement ICertHost is never loaded by either route, and I reword the comment in SetReportControl to say generation instead of the generate handler.

The subscription goes into the constructor, after InitializeComponent, next to the search subscription. It happens once per control, so unlike the button it needs no unhooking when the option control is replaced. This relies on the visit list having its grid ready at that point and keeping the same one when a patient is loaded. That is probably so, but it still has to be checked, as does whether the visit list already reacts to a double-click by itself. The header comment and the class summary name the button as the only trigger, so both have to mention the second one.

A test with a stub host and a stub option control should pin down that a double-click on the second row loads that row's visit even when another row is selected. It should also show that RowIndex -1 never reaches the host, that a null patient gives the message and no load, and that the button still passes the selected row's visit and the same options.

@@ -1,8 +1,9 @@
 /*
  * The certificate screen works in three steps: a patient search fills the visit list, the option
- * control's button triggers generation, and the report host renders the chosen visit. The option
- * control and the host are swapped in at run time through SetCertOptionControl and
- * SetReportControl. Both must be set before a click can produce a certificate.
+ * control's button or a double-click on a visit triggers generation, and the report host renders
+ * that visit. The option control and the host are swapped in at run time through
+ * SetCertOptionControl and SetReportControl. Both must be set before the button or a double-click
+ * can produce a certificate.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Certificate screen: patient search, the patient's visits, the certificate's option control
-    /// and its report host. The option control's button generates the certificate of the chosen
-    /// visit.
+    /// and its report host. The option control's button generates the certificate of the selected
+    /// visit; a double-click on a visit generates the certificate of that visit.
     /// </summary>
     public partial class certcontrol : UserControl
     {
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             searchControlHeaderDisplay1.OnSearchComplete += HandleSearchComplete;
+            // The visit list belongs to this control for good, so one subscription here is enough,
+            // whichever option control and host are set later.
+            patEncView1.eMedGrid.DataGridView.CellDoubleClick += HandleVisitDoubleClick;
         }
 
         private void HandleSearchComplete(eMedAppData.Classes.PatientMaster pm)
@@ -68,7 +72,7 @@
             m_reportPanel.Controls.Clear();
             m_reportPanel.Controls.Add(host);
             host.Dock = DockStyle.Fill;
-            // A host that is not an ICertHost is shown, but the generate handler never loads it.
+            // A host that is not an ICertHost is shown, but generation never loads it.
             _host = host as ICertHost;
         }
 
@@ -89,16 +93,47 @@
                     MessageBox.Show("Please select a visit");
                     return;
                 }
-                if (_host == null || _option == null) return;
-                // The VisitID cell must hold a number; a null or non-numeric value throws, and the
-                // catch below shows the error.
-                long visitId = long.Parse(patEncView1.eMedGrid.DataGridView.SelectedRows[0].Cells["VisitID"].Value.ToString());
-                _host.LoadReport(visitId, _option.GetOptions());
+                GenerateCertificate(patEncView1.eMedGrid.DataGridView.SelectedRows[0]);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void HandleVisitDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0) return;
+            try
+            {
+                // The double-clicked row is used, not the selection, which may hold another row.
+                DataGridViewRow visitRow = patEncView1.eMedGrid.DataGridView.Rows[e.RowIndex];
+                if (visitRow.IsNewRow) return;
+                if (searchControlHeaderDisplay1.PatientMaster == null)
+                {
+                    MessageBox.Show("Please select a patient");
+                    return;
+                }
+                GenerateCertificate(visitRow);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the certificate of the visit in the given row into the host, with the current
+        /// options. Does nothing while the host or the option control is missing.
+        /// </summary>
+        private void GenerateCertificate(DataGridViewRow visitRow)
+        {
+            if (_host == null || _option == null) return;
+            // The VisitID cell must hold a number; a null or non-numeric value throws, and the
+            // calling handler shows the error.
+            long visitId = long.Parse(visitRow.Cells["VisitID"].Value.ToString());
+            _host.LoadReport(visitId, _option.GetOptions());
+        }
     }
 }
